Every mob that goes through a wormhole lands on exactly the same point, the centre of the exit hole, so a group sent through ends up stacked on one spot. Weapon designers need a setting on the wormhole, editable in the inspector, that spreads arrivals randomly within a chosen distance of the exit. Wormholes that leave it unset must keep landing mobs dead centre.

When a mob is teleported, its `GlobalPosition` is set to `_exitHole.GlobalPosition` and nothing else. That value does not depend on the mob or on where it came from, so two mobs that enter one after the other while the exit stays put get identical coordinates. Any spacing they had is gone on arrival. Whether something later pushes them apart depends on how mobs move, which I would have to check, but the landing itself offers no way to avoid the pile-up. The only exported tuning values beside the fields here are `BaseCooldown` and `BaseAmmo`, and neither touches the landing point.

I add an exported `ExitScatterRadius` next to those two, with a range hint like theirs, and add a random offset to the exit position at the moment of the jump. The default is 0, which yields `Vector2.Zero`, so existing scenes behave as they do now until someone raises the value. Keeping the mob's own offset from the hole it entered would be an alternative, but mobs coming from the same side would still arrive bunched, and the spread would depend on the size of the entry area instead of on a number a designer can pick. The random draw belongs in a small private method, so the assignment still reads as exit position plus offset.

Take an exit at (400, 300). Today every mob lands at (400, 300). With a radius of 40 and both random draws at 0.25, the angle is a quarter turn and the distance is 40 times the square root of 0.25, which is 20, so the mob lands at about (400, 320). With the radius at 0 the same mob still lands at (400, 300). The square root matters because using the raw draw as the distance would crowd arrivals towards the centre, which is the very thing the setting is meant to relieve.

There are a few edges. A negative radius assigned from code is treated like 0. The radius is read from the hole the mob enters, not from the exit, and the offset is in global units, so the scale of either node does not change it. A scattered mob can land inside another hole's area, and if that hole has a valid exit it will probably be moved again. That can already happen when holes overlap, but a wide radius makes it likelier, so the property comment warns about it. The offset also knows nothing of walls, so a large value near level geometry deserves a look in play.

The header comment says the mob is moved to the stored hole, which is no longer the whole story, so it should mention the offset. A test should pin that radius 0 gives exactly the exit position, and that with a radius of 40 many teleports all stay within 40 of the exit, allowing for float rounding, without all sharing one point. The `WormHoleAnimation` should still appear at the mob's position from before the jump.

@@ -1,6 +1,7 @@
 /*
  * Godot weapon node that teleports Vermine mobs: when a mob's area enters the hole, the mob is
- * moved to the hole stored in _exitHole, and a WormHoleAnimation is left where it stood. _Ready
+ * moved to the hole stored in _exitHole, offset at random by up to ExitScatterRadius, and a
+ * WormHoleAnimation is left where it stood. _Ready
  * collects child nodes, starts the lifetime timer and, when sibling holes exist, picks the target
  * hole. OnLifeTimeOut removes all holes under the same parent together. Cooldown follows Level and
  * ammo follows Quality, and both are recomputed in Init, LevelUp and QualityUp.
@@ -22,6 +23,13 @@
     [Export(PropertyHint.Range, "0.5,20.0")] public float BaseCooldown = 10f;
     [Export(PropertyHint.Range, "1,50")] public int BaseAmmo = 2;
 
+    /// <summary>
+    /// Greatest distance, in global units, between the exit hole and the point where a mob lands.
+    /// 0 lands every mob on the centre of the exit. The value of the hole the mob enters is used.
+    /// A wide radius can drop mobs into another hole that lies close to the exit.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,200")] public float ExitScatterRadius = 0f;
+
     private bool _isEntry = false;
     private Vector2 _exitPosition;
 
@@ -188,8 +196,25 @@
             wormHoleAnimation.GlobalPosition = mob.GlobalPosition;
             GetParent().AddChild(wormHoleAnimation);
 
-            mob.GlobalPosition = _exitHole.GlobalPosition;
-        }
+            mob.GlobalPosition = _exitHole.GlobalPosition + GetExitOffset();
+        }
+    }
+
+    /// <summary>
+    /// Returns a random point within ExitScatterRadius of the origin, or Vector2.Zero when the
+    /// radius is not positive.
+    /// </summary>
+    private Vector2 GetExitOffset()
+    {
+        if (ExitScatterRadius <= 0f)
+        {
+            return Vector2.Zero;
+        }
+
+        var angle = GD.Randf() * Mathf.Tau;
+        // The square root spreads the points evenly over the disc instead of crowding the centre.
+        var distance = ExitScatterRadius * Mathf.Sqrt(GD.Randf());
+        return Vector2.Right.Rotated(angle) * distance;
     }
 
     public void OnLifeTimeOut()
